A per-turn stats record cannot tell outside code which turn or player it belongs to. Both numbers are private and read-only, so the only way to learn a record's turn is from its position in the turn array. Restoring a record from a saved game needs to store its turn number and check its player number, and that cannot be done today. Turn and player numbers should be readable and settable from outside the class, like the counters, so saved games can be rebuilt and records can identify themselves.

Today the class holds nine public counters, each a plain get/set pair over an int field, plus two identity values, `TurnNumber` and `PlayerNumber`. Those two are declared private and have only a getter. The constructor takes `turnNumber` and `playerNumber` and stores them, and after that nothing outside the class can read or change them. The doc comment above `TurnNumber` says this openly: outside code learns a record's turn only from its position in `PlayerStats.TurnStats`, where GameStats puts turn n at index n.

That limitation is a real gap, not a style point. The saved-game loader builds a record, fills the nine counters from a split line, and then writes `stat.TurnNumber` from the tenth column. It then branches on `stat.PlayerNumber == 1` or `== 2` to decide which player's array the record goes into. Against the present declarations neither statement can work. The assignment targets a private property with no setter, and the comparisons read a private property from another class. So the record format already carries these two numbers, and consumers already expect to reach them. It is the class that does not let them.

I want to make `TurnNumber` and `PlayerNumber` public and give each a setter that writes straight through to `_turnNumber` and `_playerNumber`. That is the same shape as every counter in the class, with braces on their own lines and `return` and plain assignment inside. A reader then finds nothing new to learn. The backing fields already exist and the constructor already fills them, so no new state is needed.

I considered exposing only the getters and making the loader pass both numbers to the constructor. The loader, though, reads the turn number from the line after the record already exists, and it uses property assignment for everything else it restores. A getter-only property would still leave `stat.TurnNumber = ...` without a target. A constructor-only route would force the loader to parse column nine before building the object, which runs against the way every other column is handled. A setter fits what callers already write. I also considered a separate identity object or a pair of methods, but that would be heavier than two properties and unlike anything else in the class.

Range checks are the next question. The first counter, `NumberOfUnits`, carries an explicit note that any int, negative included, is stored as given. The constructor takes whatever it is handed for turn and player and checks nothing. Adding validation only in the new setters would make the setter stricter than the constructor for the same field, and a bad saved line could then throw in one path but not the other. I keep the setters unchecked and say so in their doc comments, matching the counters.

There is one real subtlety. Making `TurnNumber` writable means a record's stored turn can now disagree with its index in `PlayerStats.TurnStats`. Setting `TurnNumber` to 9 on the record at index 3 does not move it. The old comment implied position was the only source of truth. The new comment has to say that GameStats still places turn n at index n, and that code which changes the value must keep the two in step. I will not try to enforce that from here, because this class has no reference to the array that holds it.

Concrete values show the difference. Take a record built with `new PlayerStatsForTurn(3, 2)`. Today `TurnNumber` and `PlayerNumber` are 3 and 2 internally, but any outside read is a compile error, and so is an outside write such as `stat.TurnNumber = 5`. With the change, reading gives 3 and 2. After `stat.TurnNumber = 5`, reading `TurnNumber` gives 5, `PlayerNumber` still gives 2, and all nine counters are untouched because the setter writes only `_turnNumber`. A loader line whose tenth column parses to 5 and whose record was built for player 1 then lands in the branch for `PlayerNumber == 1`, which is what that code is written to do.

The file header also has to change, because it states that the turn and player numbers are fixed at construction and readable only inside the class, and that becomes false. I will reword it to say they are given at construction and can be read and set from outside. The header's closing remark that Clone copies the fields one by one stays as it is, and the field comment above the backing fields still asks that any new field be copied in Clone. No new field is added, so that note needs nothing. Existing callers that only touch the counters compile and behave exactly as before. The constructor signature does not change, and widening a private member to public cannot break any code that compiled against it.

A test should construct a record with distinct turn and player values, say 3 and 2, and check that both read back unchanged. It should set `TurnNumber` to a different value and confirm the read returns the new one while `PlayerNumber` and every counter keep their values. It should do the same the other way round for `PlayerNumber`. It is worth setting a negative turn number too, to pin down that no exception is thrown, in line with the documented no-check policy. A clone taken after relabelling should report the relabelled turn and the original player, which guards the per-field copy against being skipped later.

Last, I will keep the member names exactly as they are, `TurnNumber` and `PlayerNumber`, because the loader already refers to them by those names. Any rename would just swap one compile error for another. Nothing else in the class needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's counters for one turn: unit count and value, units built and lost, cities,
  * money earned and spent, and damage dealt and healed. All counters start at zero and can be set
- * freely. The turn and player numbers are fixed at construction and are readable only inside the
- * class. Clone copies the fields one by one.
+ * freely. The turn and player numbers are given at construction and can be read and set from
+ * outside the class, so a record rebuilt from a saved game can carry its own turn and player.
+ * Clone copies the fields one by one.
  */
 namespace LOL.RenderEngine
 {
@@ -111,22 +112,33 @@
             }
         }
         /// <summary>
-        /// This is private and read-only, so outside code learns a record's turn only from its
-        /// position in PlayerStats.TurnStats, where GameStats puts the record for turn n at index
-        /// n.
+        /// The turn this record belongs to. GameStats still puts the record for turn n at index n
+        /// of PlayerStats.TurnStats; setting this value does not move the record, so code that
+        /// changes it must keep it in step with the record's position. No range check is made.
         /// </summary>
-        private int TurnNumber
+        public int TurnNumber
         {
             get
             {
                 return _turnNumber;
             }
+            set
+            {
+                _turnNumber = value;
+            }
         }
-        private int PlayerNumber
+        /// <summary>
+        /// The player this record belongs to. No range check is made; any int is stored as given.
+        /// </summary>
+        public int PlayerNumber
         {
             get
             {
                 return _playerNumber;
+            }
+            set
+            {
+                _playerNumber = value;
             }
         }
         /// <summary>
